Bar charts lose their picture when they shouldn't. Removing any image marker blanks the image in every axis group, even when another image marker is still in the chart, and even when the removed one was never allowed to show its image. The chart then stays empty although a valid marker remains. After a removal, the chart should show the image of the most recently added eligible marker that still has one, and be blank only if there is none. A marker reported as added more than once should also not react several times to a single image update.

The handler treats adding and removing asymmetrically. On the way in, an ImageMarker only counts if one of the chart's MarkerContainer members holds it directly; it then gets its UpdateImage subscription and its current bitmap goes to UpdateImageMarkerImage. On the way out there is no such question: every removed ImageMarker is detached and ClearImage runs on every entry of axisGroups. Nothing looks at whether another marker is still subscribed and has an image to offer.

The cause is that the presenter keeps no record of which markers it has wired. The subscription lives inside each marker's event, which can't be queried from here, so at removal time the code has no idea who is left. Clearing everything is the only thing it can do with what it knows, and it is right only when no wired marker that is left has an image.

Take markers A and B, both directly in a marker container and both with an image, added in that order. B's bitmap is pushed last. If B is then removed, the present lines detach it and clear all groups, so the chart is blank although A is still subscribed; A's picture probably returns only when A next raises UpdateImage. With a record of wired markers, the list goes from A, B to A, the groups are cleared, and A's current image is pushed straight away. Removing A as well leaves the list empty and the chart blank, as it should be.

The second case is a marker N that sits in a nested container. On adding, the Contains check with false rejects it, so it is never wired and never shown. On removing it, the present code still clears the groups and A's picture disappears because of a marker that had no part in it. With the record, removing N leaves A in the list, so the clear is followed by A's image again.

For N it is tempting to skip the clear altogether when the removed marker isn't in my list. I don't want that. The base presenter may well have its own way of subscribing markers that exist before this handler first runs, and I would have to check that before relying on the list as complete. If such a marker were removed and I skipped it as unknown, its image would stay on screen for good. Always detaching, always clearing and then restoring from the list is never worse than today's result in that situation, at the cost of one extra push for N.

Another option is to ask the chart for its remaining markers at removal time instead of keeping a list. The code only shows GetSubMember used to find containers, followed by a direct-membership test, and I would be guessing at how deep an enumeration of image markers goes and in what order it comes back. A small list in the presenter gives me exactly the markers that passed the existing eligibility check, in the order they were wired, which is what I need to pick the newest one.

The list also settles repeated adds. Today, if the same marker is reported as added twice, the handler is subscribed twice, each image update runs it twice, and a single removal takes off only one of the two subscriptions. If I try to take the marker out of the list first and subscribe only when it wasn't there, it has one subscription however often it is reported, and putting it at the end makes it the newest. One removal is then enough to silence it.

Null images need care. When an added marker returns null from GetCurrentImage, the present code pushes nothing, and I keep that. For the restore, the newest remaining marker may be exactly such a one, so I walk the list from the end towards the start and stop at the first marker that delivers a bitmap. With A having an image, C having none and B removed, the chart shows A. Several markers can also go in one notification; I detach all of them before choosing a replacement, so that one about to vanish isn't drawn in between. A notification that removes no image marker must not clear anything, hence the check before replacing.

Two limits are worth stating. The restore goes by the order of wiring, not by which marker last raised UpdateImage, because that handler's path isn't recorded here. And GetCurrentImage is now called again on a marker whose earlier bitmap has been disposed. The using block suggests the caller owns the bitmap it gets, so each call is probably a fresh copy, but that has to be confirmed in ImageMarker. ChartPresenter_ArrayBar overrides the handler and calls the base version, so it gets the new behaviour with its signature unchanged.

A test should pin down the end state after each sequence: A and B added with B removed shows A; both removed in one notification shows nothing; a nested marker removed leaves A visible; a newest marker without an image falls through to the older one; and a marker added twice triggers one update per event and none after it is removed. It should also confirm that a notification containing only other member types leaves the image untouched.

@@ -1,10 +1,12 @@
 /*
  * Shared base for bar-style chart presenters. It keeps image markers held by the chart's own
- * marker containers wired to their image updates and clears images when such markers go. It leaves
+ * marker containers wired to their image updates. When an image marker goes, the image of the most
+ * recently wired marker that still has one is shown, or none if there is no such marker. It leaves
  * X axes unchanged after panning. On rescale, it sets MinMaxGrowOnly on index axes oriented along
  * X.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using TwinCAT.Measurement.ControlBaseModels;
 using TwinCAT.Measurement.Scope.API.Model;
@@ -18,6 +20,9 @@
 {
     internal abstract class ChartPresenter_Bar : ChartPresenter
     {
+        // Image markers currently connected to ImageMarker_UpdateImage, the newest one last.
+        private readonly List<ImageMarker> wiredImageMarkers = new List<ImageMarker>();
+
         #region Constructor
 
         public ChartPresenter_Bar(GraphicLibrary GraphicLib, Action<Exception> DXMemoryError) : base(GraphicLib, DXMemoryError)
@@ -31,20 +36,18 @@
         protected override void Markercontainer_MemberContentChanged(object sender, ContentChangedArgs<MeasurementMemberBase> e)
         {
             // An added image marker is wired only if one of the chart's marker containers holds it
-            // directly. Its current image is pushed at once, and the using block disposes the
-            // bitmap afterward. A null image is skipped.
+            // directly. Its current image is pushed at once. A marker that is reported again is
+            // not wired twice, but becomes the newest one.
             foreach (ImageMarker imageMarker in e.Added.OfType<ImageMarker>())
             {
                 if (Chart.GetSubMember<MarkerContainer>().Any(x => x.Contains(imageMarker, false)))
                 {
-                    imageMarker.UpdateImage += ImageMarker_UpdateImage;
-                    using (System.Drawing.Bitmap bmb = imageMarker.GetCurrentImage())
+                    if (!wiredImageMarkers.Remove(imageMarker))
                     {
-                        if (bmb != null)
-                        {
-                            UpdateImageMarkerImage(bmb);
-                        }
+                        imageMarker.UpdateImage += ImageMarker_UpdateImage;
                     }
+                    wiredImageMarkers.Add(imageMarker);
+                    TryShowImage(imageMarker);
                 }
 
             }
@@ -52,13 +55,15 @@
             foreach (ImageMarker imageMarker in e.Removed.OfType<ImageMarker>())
             {
                 
-                // Removal detaches the update handler and clears the image in every axis group,
-                // whichever container held the marker.
+                // Removal detaches the update handler, whichever container held the marker. All
+                // removed markers are detached before a replacement image is chosen.
                 imageMarker.UpdateImage -= ImageMarker_UpdateImage;
-                foreach (AxisGroupPresenter axisGroupPresenter in axisGroups)
-                {
-                    axisGroupPresenter.ClearImage();
-                }
+                wiredImageMarkers.Remove(imageMarker);
+            }
+
+            if (e.Removed.OfType<ImageMarker>().Any())
+            {
+                ReplaceShownImage();
             }
         }
 
@@ -89,5 +94,44 @@
         }
         #endregion
 
+        #region image markers
+
+        /// <summary>
+        /// Pushes the marker's current image and disposes the bitmap afterward. Returns false and
+        /// leaves the shown image alone if the marker has none.
+        /// </summary>
+        private bool TryShowImage(ImageMarker imageMarker)
+        {
+            using (System.Drawing.Bitmap bmb = imageMarker.GetCurrentImage())
+            {
+                if (bmb == null)
+                {
+                    return false;
+                }
+                UpdateImageMarkerImage(bmb);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Clears the image in every axis group, then shows the newest wired marker with an image.
+        /// </summary>
+        private void ReplaceShownImage()
+        {
+            foreach (AxisGroupPresenter axisGroupPresenter in axisGroups)
+            {
+                axisGroupPresenter.ClearImage();
+            }
+
+            for (int i = wiredImageMarkers.Count - 1; i >= 0; i--)
+            {
+                if (TryShowImage(wiredImageMarkers[i]))
+                {
+                    return;
+                }
+            }
+        }
+        #endregion
+
     }
 }
